When several goods share the same SortOrder, the order they come out in is an accident of the sort. Two tied items can swap places because an unrelated item was added to the table, so shop pages that index these arrays can change for no visible reason. A table that is already in order is also the slowest and most deeply nested case for the sort.

Goods with equal SortOrder should keep the order in which the table lists them. Ascending SortOrder, array contents and GetStortList's signature must stay as they are, and sorting should no longer depend on state kept between calls.

GetStortList turns a list of GoodsID and SortOrder pairs into an array of IDs. It copies the entries into the comparelist field, calls ListSort over the whole range, and then reads the goodid values back out. ListSort is a hand-written recursive quicksort that takes the first element of the range as its pivot and looks only at sortid. Two things follow from that: the result for equal sortid values is arbitrary, and the cost depends badly on the input order.

The tie problem comes from the partition step. The scan from the right skips entries with sortid greater than or equal to the pivot and stops at the first smaller one, which is then moved into the hole at the front. The pivot ends up in a slot further to the right, possibly past entries that have the same sortid. Nothing in compareitem records where an entry came from, so the sort has no means of restoring the earlier order.

A small example makes this concrete. Take IDs 20, 21 and 22 with SortOrder 5, 5 and 3. The pivot is 20. The right scan stops immediately at 22, because 3 is below 5, and copies it to the front. The left scan then walks past 22 and past 21, since both are less than or equal to 5, and the pivot lands in the last slot. The result is 22, 21, 20, so the two tied items come out reversed.

Now remove 22 from that input. With only 20 and 21, both at 5, the right scan runs down to the pivot and nothing moves, so the result is 20, 21. Whether 20 precedes 21 therefore depends on whether some third item with a lower SortOrder exists. That is the part I object to most: someone maintaining the table adds one item and two others trade places.

This is visible to players, not just an internal detail. The clothes shop reads Cloth_StortList by position, so the order of the array very likely decides what appears where on a page. The set of IDs is right today; only their order among ties is unreliable, and that is all I want to alter in the results.

The cost problem has the same root. If a range is already ascending, the right scan walks all the way down to the pivot, the left part is empty, and the recursion continues on a range only one shorter. For 1000 entries in order that means 1000 nested calls and 499500 sortid comparisons in the right scans. A table where every SortOrder is equal behaves the same way. A tidy, ordered goods table is a natural thing to have, so the worst case is also a likely one.

I considered keeping the quicksort and patching it. A middle pivot would help with ordered input, but it would do nothing for ties, and the tie comparison would still have to be threaded through both scan loops. A hand-written merge sort would be stable by itself, but it needs a buffer and index bookkeeping that this class has no reason to own. The file already imports System, so Array.Sort with a comparison method is at hand and leaves far less to get wrong.

Array.Sort does not promise to keep equal elements in place, so switching to it alone would only exchange one arbitrary tie order for another. The comparison has to be total: it must return zero only when an entry is compared with itself. I give compareitem a third value, listindex, holding the entry's position in the incoming list, and have the comparison fall back to it when the sortid values are equal. With no real ties left, the result is fully determined whatever algorithm the library uses.

GetStortList is the right place to set listindex. It already has the whole list in hand, and numbering the entries there leaves the two-argument constructor alone, so the code that builds compareitem values does not need touching. The constructor must still assign every field of the struct, so it starts listindex at 0 and GetStortList overwrites it on its own array copy. The boxed entries in the caller's list are left untouched.

This makes position in the list stand for position in the table. LoadXmlString probably appends each entry as it walks the nodes in document order, which is what gives listindex that meaning; that is worth confirming while making the change. If someone later passes a list built in another order, ties simply follow that list, which is still a sensible rule and one the comment on GetStortList can state plainly.

Running the first example through the new comparison: 20 gets listindex 0, 21 gets 1 and 22 gets 2. Entry 22 sorts first on sortid 3. The other two tie at 5 and are separated by 0 against 1, giving 22, 20, 21. Without 22 the result is 20, 21, so the relative order of the tied pair no longer depends on the third item. The example in the existing comment, IDs 10, 11 and 12 with SortOrder 3, 1 and 2, has no ties and still returns 11, 12, 10.

The comparelist field can go as well. It exists only because ListSort sorts a field instead of a parameter, which forces GetStortList to set it first and leaves the last sorted list hanging off the manager afterwards. A local array removes that hidden ordering requirement. Since both the field and ListSort are private, no other class can be relying on them.

The edges stay quiet. An empty list gives an empty array, which Array.Sort accepts, and the method returns an empty result as before. A single entry comes back unchanged. The ToArray call with its cast remains, so a list holding something other than compareitem still fails with InvalidCastException at the same point. The public signature, the array length and the set of IDs returned are also unaffected. The class comment, the note on the four arrays and the summary of GetStortList describe the old mechanism or say nothing about ties, so they need to be brought into line.

Because compareitem is private, a test has to go through LoadXmlString with a small table. It should pin three tied and untied items like 5, 5, 3 to the order 22, 20, 21, then drop the low item and check that the tied pair keeps its order. A longer table with every SortOrder equal should come back exactly in file order, which also covers the input that used to recurse most deeply. A category with no entries should still give an empty array rather than null.

@@ -3,9 +3,9 @@
  * consumable goods and collectibles, chosen by each Data node's BagClass. For each table it also
  * builds an array of GoodsIDs ordered by SortOrder. LoadFromXml reads the text asset at most once
  * per process and hands it to LoadXmlString, which fills the dictionaries and then calls
- * GetStortList. GetStortList stores the entries in the shared comparelist field and sorts it in
- * place with the recursive ListSort. The getters and ExistFurniInteract only read the
- * dictionaries, so they return null or false until a load has run.
+ * GetStortList. GetStortList sorts a local copy of the entries with CompareSortOrder, which keeps
+ * goods of equal SortOrder in the order they were listed. The getters and ExistFurniInteract only
+ * read the dictionaries, so they return null or false until a load has run.
  */
 using System;
 using System.Xml;
@@ -25,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// Each array holds the GoodsIDs of one dictionary in ascending SortOrder. They stay null until
-	/// LoadXmlString runs, and each call replaces them rather than merging.
+	/// Each array holds the GoodsIDs of one dictionary in ascending SortOrder. Goods with the same
+	/// SortOrder keep the order of their Data nodes. The arrays stay null until LoadXmlString runs,
+	/// and each call replaces them rather than merging.
 	/// </summary>
 	public int[] Furni_StortList;
 	public int[] Cloth_StortList;
@@ -42,13 +43,6 @@
 	public Dictionary<int, ClothItem> Cloth_dictList = new Dictionary<int, ClothItem> ();
 	public Dictionary<int, GoodItem> Good_dictList = new Dictionary<int, GoodItem> ();
 	public Dictionary<int, CollectItem> Collect_dictList = new Dictionary<int, CollectItem> ();
-
-	/// <summary>
-	/// Scratch array shared by GetStortList and ListSort. ListSort sorts this field rather than a
-	/// parameter, so it must be set before ListSort is called. After a load it holds the last list
-	/// sorted.
-	/// </summary>
-	private compareitem[] comparelist;
 
 	public GoodsManager ()
 	{
@@ -178,16 +172,20 @@
 	}
 
 	/// <summary>
-	/// Pairs a GoodsID with its SortOrder so the sort can move both together.
+	/// Pairs a GoodsID with its SortOrder so the sort can move both together. listindex is the
+	/// entry's position in the unsorted list. It starts at 0 and GetStortList sets it before
+	/// sorting, so that CompareSortOrder can separate equal SortOrder values.
 	/// </summary>
 	private struct compareitem
 	{
 		public int goodid ;
 		public int sortid ;
+		public int listindex ;
 		public compareitem(int gd,int sd)
 		{
 			goodid = gd;
 			sortid = sd;
+			listindex = 0;
 		}
 	}
 
@@ -435,18 +433,25 @@
 	}
 
 	/// <summary>
-	/// Copies the compareitem entries into comparelist, sorts them by SortOrder and returns only
-	/// the GoodsIDs. Every element must be a compareitem, or ToArray throws InvalidCastException.
-	/// An empty list gives ListSort(0, -1), which returns at once, and an empty array. Example: IDs
-	/// 10, 11, 12 with SortOrder 3, 1, 2 come back as 11, 12, 10.
+	/// Copies the compareitem entries into a local array, sorts them by SortOrder and returns only
+	/// the GoodsIDs. The list itself is not changed. Every element must be a compareitem, or
+	/// ToArray throws InvalidCastException. An empty list gives an empty array. Example: IDs
+	/// 10, 11, 12 with SortOrder 3, 1, 2 come back as 11, 12, 10. Entries with equal SortOrder keep
+	/// their order in the list: IDs 20, 21, 22 with SortOrder 5, 5, 3 come back as 22, 20, 21.
 	/// </summary>
 	public int[] GetStortList(ArrayList list)
 	{
-		comparelist = (compareitem[])list.ToArray (typeof(compareitem));
-		ListSort (0, comparelist.Length - 1);
-		int[] backlist = new int[list.Count];
-		for (int index = 0;index < list.Count;index ++) {
-			backlist [index] = comparelist [index].goodid;
+		compareitem[] items = (compareitem[])list.ToArray (typeof(compareitem));
+		// Array.Sort may reorder equal elements, so each entry is numbered first and the number
+		// decides between equal SortOrder values.
+		for (int index = 0;index < items.Length;index ++) {
+			items [index].listindex = index;
+		}
+		Array.Sort<compareitem> (items, CompareSortOrder);
+
+		int[] backlist = new int[items.Length];
+		for (int index = 0;index < items.Length;index ++) {
+			backlist [index] = items [index].goodid;
 		}
 		return backlist;
 	}
@@ -619,38 +624,19 @@
 	}
 
 	/// <summary>
-	/// Quicksort of comparelist from index x to index y inclusive, ascending by sortid, with the
-	/// first element as pivot. It is not stable: sortids 5, 5, 3 for IDs A, B, C end as C, B, A, so
-	/// equal SortOrder values can lose file order.
-	/// </summary>
-	private void ListSort(int x, int y)
-	{
-		if (x >= y) {
-			return ;
-		}
-
-		int i = x;
-		int j = y;
-		compareitem temp = comparelist [x];
-
-		while (i < j) {
-			// Hole-filling partition. Scanning from the right moves the first smaller entry into
-			// the hole at i, then scanning from the left moves the first larger entry into the
-			// hole at j. When the two scans meet, i is the pivot's final slot.
-			while (i<j && comparelist[j].sortid >= temp.sortid) {
-				j--;
-			}
-			comparelist[i] = comparelist[j];
-			while (i<j && comparelist[i].sortid <= temp.sortid) {
-				i++;
-			}
-			comparelist[j] = comparelist[i];
-		}
-
-		comparelist [i] = temp;
-
-		ListSort (x, i - 1);
-		ListSort (i + 1, y);
+	/// Orders two entries by ascending sortid, and by ascending listindex when the sortids are
+	/// equal. Within one list every listindex is different, so the result is 0 only when an entry
+	/// is compared with itself, and the sorted order does not depend on the algorithm used by
+	/// Array.Sort.
+	/// </summary>
+	private static int CompareSortOrder(compareitem a, compareitem b)
+	{
+		int result = a.sortid.CompareTo (b.sortid);
+		if (result != 0) {
+			return result;
+		}
+
+		return a.listindex.CompareTo (b.listindex);
 		
 	}
 }
